The notary and street tests stop as soon as a record has been deleted and can no longer be read by id. Nothing there says what happens when someone deletes or edits that record again, for example from a stale page. Please cover both catalogs: such attempts must report 0, never success, and must not bring the record back under its id or its new name.

The notary fact ends by deleting the row, checking that EliminarNotario gives a positive code, and checking that ObtenerNotarioPorId comes back empty. The street fact ends the same way with EliminarVia and ObtenerVia_PorId. Both prove that a live row can be removed, but neither touches the id again. A second deletion, or a modification that arrives after the row is gone, has no expected answer in these lines, so a change that made either one claim success would go unnoticed there.

Take an id that has just been deleted and suppose EliminarNotario answered 1 whether or not it found a row. Under the present lines the only deletion happens while the row exists, the check asks for a value above 0, 1 satisfies it, and the lookup is empty. Under the new lines the second deletion has to equal 0, so that same 1 fails. For streets, suppose ModificarVia inserted a row when the id was unknown and returned its new id, say 57. Today nothing would object. With the new fact, 57 is not 0 and the test stops right there.

I pin exactly 0 instead of merely "not positive", because a page needs to tell a missing record from a refusal, and a loose comparison would also accept -1. That 0 is the right answer from these four methods is an inference from the convention the catalog probably follows everywhere; it still has to be checked by running the facts against the project's database. If one of them disagrees, I would treat that as something to look into in the catalog, not as a reason to relax the assertion.

I prefer two separate facts to more assertions at the end of the existing ones. Those already walk through a whole lifecycle, and a failure about a missing row reads better under a name that says so. Folding notaries and streets into a shared single-name scheme would fit badly: a notary has Apellidos and Nombres, and a street needs its TipoVia. Each fact therefore creates and deletes its own row, so it depends on no id that another test might own. The street one looks up the "Calle" type first, so that the modification is complete in every respect except that its target is gone.

The modification uses a fresh name from Nombre, which keeps the duplicate check from muddying the result: if the old name were sent again, a -1 could come from a name comparison instead of the absent row. Afterwards I look by id and also by the new name, since a row wrongly inserted would probably get a different id and slip past the first lookup. Nombre itself stays as it is; GeneralTests also calls it, with "periodo", and needs nothing different.

@@ -253,6 +253,21 @@
         }
 
         [Fact]
+        public void UnNotarioQueNoExisteNoSeModificaNiSeElimina()
+        {
+            int id = Catastro.IngresarNotario(new Notario { Apellidos = Nombre("notario"), Nombres = "Prueba", UsuarioId = 1 });
+            Assert.True(Catastro.EliminarNotario(new Notario { NotarioId = id }) > 0);
+            // The row is gone, so both calls answer 0. The surnames are new, so the duplicate check
+            // cannot be what refuses the change.
+            string nuevos = Nombre("notario");
+            Assert.Equal(0, Catastro.EliminarNotario(new Notario { NotarioId = id }));
+            Assert.Equal(0, Catastro.ModificarNotario(new Notario { NotarioId = id, Apellidos = nuevos, Nombres = "Prueba", UsuarioId = 1 }));
+            // Nothing was entered in its place, under the old id or under another one.
+            Assert.Empty(Catastro.ObtenerNotarioPorId(id));
+            Assert.Empty(Catastro.ObtenerNotario(new Notario { Apellidos = nuevos }));
+        }
+
+        [Fact]
         public void UnaViaSeIngresaConSuTipoSeBuscaModificaYElimina()
         {
             // Empty text lists every street type; Single requires exactly one "Calle" and one
@@ -273,6 +288,21 @@
 
             Assert.True(Catastro.EliminarVia(id) > 0);
             Assert.Empty(Catastro.ObtenerVia_PorId(id));
+        }
+
+        [Fact]
+        public void UnaViaQueNoExisteNoSeModificaNiSeElimina()
+        {
+            var calle = Catastro.ObtenerTipoVia_PorDescripcion("").Single(t => t.TipoViaDescripcion == "Calle");
+            int id = Catastro.InsertarVia(new Via { ViaDescripcion = Nombre("via"), TipoVia = calle, UsuarioID = 1 });
+            Assert.True(Catastro.EliminarVia(id) > 0);
+            // The type is valid and the name is new, so the missing row is the only reason for the 0.
+            string nueva = Nombre("via");
+            Assert.Equal(0, Catastro.EliminarVia(id));
+            Assert.Equal(0, Catastro.ModificarVia(new Via { ViaID = id, ViaDescripcion = nueva, TipoVia = calle, UsuarioID = 1 }));
+            // Nothing was entered in its place, under the old id or under another one.
+            Assert.Empty(Catastro.ObtenerVia_PorId(id));
+            Assert.Empty(Catastro.ObtenerVia_PorDescripcion(nueva));
         }
 
         [Fact]
